When unpacking a package fails partway, the destination is left half done: some files come from the new package, others from the previous one, and the previous versions of whatever was overwritten are gone. A deployment that gets a false result should find the destination as it was before the call, including overwritten files and folders that did not exist. If something cannot be put back, say so in the debug output and keep the saved copies. Successful extractions, dry runs and the reported error stay the same; extra time and temporary disk space are acceptable.

The extraction loop writes straight into the destination. Each entry's folder is created, then ExtractToFile runs with its overwrite argument set to true, so an older file of the same name is replaced on the spot. Nothing remembers what was there. When a later entry throws, the catch block reports the error and returns false, and its own comment admits that files extracted before the failure stay on disk. So false currently means "some unknown part of this happened", which is the worst state for a deployment target.

Take a package holding a.dll and then b.dll, where the data of b.dll is corrupt, and a destination C:\out that already has an older a.dll. Today a.dll is overwritten with the new version, b.dll is left missing or incomplete, and the caller gets false. The folder now mixes two releases, and the older a.dll cannot be recovered from anything this method keeps. Running it again with the same package fails in the same way and repairs nothing.

A second case has no older files at all. Suppose C:\ exists but C:\out does not, and the package holds lib/x.dll, which is good, and lib/y.dll, which is not. Today C:\out, C:\out\lib and x.dll all survive the failure. Anything that later checks whether the folder exists could take that as a sign of a finished unpack. So folders matter as well as files, and I want both undone.

One way out is to unpack everything into a staging folder and move it across once every entry has been read. That protects against corrupt entries, but the move itself can still stop halfway on a locked file, and then the same mixture appears. I would need an undo for the second phase anyway. Deleting the whole destination on failure is worse, since it may hold files that the package knows nothing about. Recording how to undo each action as it happens covers both kinds of failure with one mechanism.

I therefore keep a stack of undo actions for the call. Before a folder is created, every missing level of its path gets an action, outermost first. Before a file is written, it gets an action too: delete it if the path is free, or copy a saved version back if it is taken. Popping the stack on failure then runs in the right order by itself, with files going before the folder that holds them and inner folders before outer ones.

The order of recording relative to writing is important. ExtractToFile opens the target for overwriting before it has read all of the entry, so a corrupt entry can leave an existing file truncated. If I recorded the action only after a successful extraction, the very file that failed would be the one not restored. The action therefore goes in first, and the delete action has to accept that the file may never have come into being, which is why it checks for existence.

For the first example the new behaviour is this. The destination exists, so no folder action is recorded. The older a.dll is copied to a backup named 0_a.dll, because the stack is still empty, and then overwritten. b.dll gets a delete action and its extraction throws. The rollback deletes whatever exists of b.dll, copies 0_a.dll back over a.dll, and removes the backup folder. The caller still gets false, but C:\out holds the older a.dll again.

For the second example four actions are on the stack when y.dll fails: one each for C:\out, C:\out\lib, x.dll and y.dll. They run in the opposite order, and both folders are empty by the time their turn comes. A folder is deleted only if it has no entries left. If another process has dropped a file in there meanwhile, the folder stays, and I do not count that as a failed step, since that file is not ours to remove.

Files in use need some care, because a locked library is a likely reason for a deployment to fail. If I saved a copy first and let the extraction fail afterwards, the rollback would try to write to the same locked file and fail too, although the file had never changed. So an existing target is first opened for writing without sharing and closed again. A locked or read-only file should throw there, before its backup or action exists, and the exception goes through the same catch block as before.

The saved copies go into a randomly named folder under the temporary path, created only once there is a file to save. Keeping them beside the originals would avoid copying across volumes, but a crash would then leave strange files inside the deployment. The price is that overwriting a large set of files takes longer and needs temporary space, and that a full temporary disk can now make an extraction fail. I think that is fair for being able to go back. An extraction into an empty folder saves nothing.

An archive can hold the same path twice. On the first visit the path is free and gets a delete action; on the second the file exists, so its first version is saved and gets a copy action. Run backwards, the copy comes first and the delete second, so the path ends up free, as it started. The backup names begin with the current stack depth, which grows with every file recorded, so two files with the same name in different folders do not collide either.

The rollback must not stop at its first problem, nor replace the original error with its own. Each action runs in its own try block, a failure is written as a debug message with the backup location, and the remaining actions still run. When any of them fails, the backups are kept, because they may be the only copy of the older version. When all succeed, or when the extraction itself succeeds, the backups are deleted, and trouble with that is only logged; it does not turn a good extraction into false.

The rollback runs before OnError, so whoever reacts to the error already sees the restored destination. The exception handed to the knowledge base call is still the one that stopped the extraction. In a dry run no action is recorded and no backup path is chosen, so the cleanup has nothing to find. The factory that passes its message level to the constructor is unaffected. The returns comment and the one in the catch block have to change, because the latter would become false.

A test should unpack a package whose second entry is damaged over a folder with an older copy of the first, and check that the result is false, that the older bytes are back and that the second file is absent. Another should start with no destination folder and check that none remains. A third should hold an existing target open and check that the files handled before it are restored. A successful overwrite should still give the new content and leave no backup folder in the temporary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Epic.Release.Diagnostics;
@@ -44,10 +45,16 @@
         /// <remarks>
         /// Unpacked package directory in extract directory.
         /// </remarks>
-        /// <returns>True if the extraction succeeded.</returns>
+        /// <returns>
+        /// True if the extraction succeeded.  False if it failed, in which case
+        /// the destination is put back as it was, as far as possible.
+        /// </returns>
         bool IDecompressPackage.TryDecompress(
             string packageLocation, string destination, bool whatIf)
         {
+            // Actions that put the destination back as it was, the most recent on top.
+            var undoSteps = new Stack<Action>();
+            string backupDirectory = null;
             try
             {
                 OnDebug("Extracting files from " + packageLocation + " to " + destination);
@@ -55,6 +62,8 @@
                 // touches no files.
                 if (!whatIf)
                 {
+                    // Created on disk only when there is an existing file to save.
+                    backupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     using (var zip = ZipFile.OpenRead(packageLocation))
                     {
                         // The root ends with a separator, so the prefix check cannot match a
@@ -91,6 +100,7 @@
 
                             try
                             {
+                                RecordMissingDirectories(outputDirectory, undoSteps);
                                 Directory.CreateDirectory(outputDirectory);
                             }
                             catch
@@ -99,7 +109,9 @@
                                 // Because we will OnError without requiring unauthorized actions at this point.
                             }
 
-                            // Files that already exist at the target path are overwritten.
+                            // Files that already exist at the target path are overwritten. The undo
+                            // step comes first, as a failed extraction can leave a partial file.
+                            RecordFile(outputFile, backupDirectory, undoSteps);
                             entry.ExtractToFile(outputFile, true);
                         }
                     }
@@ -110,11 +122,94 @@
             catch (Exception e)
             {
                 // Any failure, including a rejected entry, is reported once as an error and gives
-                // false. Files extracted before the failure stay on disk.
+                // false. The destination is put back before the error is reported.
+                if (RollBack(undoSteps, backupDirectory))
+                {
+                    DeleteBackups(backupDirectory);
+                }
+
                 OnError(Knowledgebase.GetDepPkgZipProcessError(e, this));
                 return false;
             }
+            DeleteBackups(backupDirectory);
             return true;
+        }
+
+        private static void RecordMissingDirectories(string directory, Stack<Action> undoSteps)
+        {
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            {
+                return;
+            }
+
+            // Parents go first, so that they are removed after their children.
+            RecordMissingDirectories(Path.GetDirectoryName(directory), undoSteps);
+            undoSteps.Push(() =>
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            });
+        }
+
+        private static void RecordFile(string outputFile, string backupDirectory, Stack<Action> undoSteps)
+        {
+            if (!File.Exists(outputFile))
+            {
+                undoSteps.Push(() =>
+                {
+                    if (File.Exists(outputFile))
+                    {
+                        File.Delete(outputFile);
+                    }
+                });
+                return;
+            }
+
+            // A locked or read-only file fails here, while it needs no restoring.
+            File.Open(outputFile, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+
+            Directory.CreateDirectory(backupDirectory);
+            var backupFile = Path.Combine(
+                backupDirectory, undoSteps.Count + "_" + Path.GetFileName(outputFile));
+            File.Copy(outputFile, backupFile);
+            undoSteps.Push(() => File.Copy(backupFile, outputFile, true));
+        }
+
+        private bool RollBack(Stack<Action> undoSteps, string backupDirectory)
+        {
+            var complete = true;
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // The remaining steps must still run.
+                    complete = false;
+                    OnDebug("Could not undo part of the extraction, any backups are kept in " +
+                        backupDirectory + ": " + e.Message);
+                }
+            }
+            return complete;
+        }
+
+        private void DeleteBackups(string backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (Exception e)
+            {
+                OnDebug("Could not delete backups in " + backupDirectory + ": " + e.Message);
+            }
         }
 
         private static string GetFullDirectoryPath(string directory)
